When the detail of a record fails to load, the detail view model ends up in the same state as when no record was found, and it offers no way to try again short of leaving and coming back. A record that did load cannot be brought up to date either. The view model should let the page tell a failed load from an empty one, fetch the same record again on request or on a pull to refresh, and say when the shown data was last fetched. A reload must keep the current record readable and leave the other actions usable.

The load in InItData has three possible endings: a record arrives, the call returns null, or something throws. The first publishes the record through ChiTiet_PhanAnhHoSo. The other two finish identically, because the catch block computes IsHaveData with the same expression as the normal path and then switches IsLoadingInit off. The exception is dropped, and nothing the page can bind to remembers that it happened.

Take an ID of "125" on a fresh page with the connection down. The call throws, ChiTiet_PhanAnhHoSo is still null, so IsHaveData becomes false and IsLoadingInit becomes false. Now take "125" where the service answers with null: IsHaveData is false and IsLoadingInit is false again. One user should be told to try again and the other that there is nothing to show, but the view model gives the page the same two values for both.

The second half of the problem is that the load starts only from OnNavigationAsync, and only when navigationType is New. The comments in InItData already talk about an earlier record surviving a failed reload, so the method is written with a reload in mind, yet no command starts one. The ID is already kept in hosoID for QuanTamCommnand, so everything a second fetch needs is at hand.

I add a flag, IsLoiTai, that is cleared when a load starts and set only in the catch block. For the failing "125" the outcome is then IsHaveData false with IsLoiTai true, and for the null answer it is IsHaveData false with IsLoiTai false. I leave the meaning of IsHaveData alone, since the page probably binds its empty state to it, and a page that ignores the new flag still sees what it sees today. IsLoiTai is set before IsHaveData drops to false, so a page that chooses between two messages does not flash the wrong one.

A null result could also be treated as a failure, on the argument that the ID came from somewhere and ought to exist. I decide against it, because that would merge the two cases again from the other side. It does rest on ThongKePhanAnhHoSo_ChiTiet letting its exceptions through; whether it turns some errors into null itself still has to be checked. Even if it does, the reload works from the empty state as well, so the user is not stuck.

The reload itself is TaiLaiCommand, which runs InItData again with hosoID. I reuse the method instead of writing a second fetch so that the website prefix on the attachment paths and the publishing step stay in one place. This assumes each call returns a newly built object, which is probably so for a service call; if the same instance ever came back, the prefix would be put on twice, so that is worth confirming.

The other commands guard themselves with IsBusy, and the obvious move is to do the same here. I choose a separate _dangTai field instead. XemMediaCommand returns at once when IsBusy is true, so holding IsBusy through a slow fetch would make a tap on an attachment do nothing while the record is still on screen. The first load does not touch IsBusy either, so a reload that leaves it alone behaves consistently with it.

_dangTai is raised inside InItData rather than in the command, so it covers the first load as well as later ones. A user who asks for a reload while the page is still opening therefore does not start a second request alongside the first. The command only reads the flag and returns. OnNavigationAsync does not consult it, so a new navigation always loads, just as it does now.

The loading indicator needs some care. InItData sets IsLoadingInit to true on every run, which suits an empty page but would probably cover a record that the user is reading. The method gets an optional parameter, hienLoading, which defaults to true, so the navigation path keeps its present behaviour. The command passes true only when ChiTiet_PhanAnhHoSo is null. A retry after a failed first load thus shows the full indicator, and a refresh of a loaded record does not.

For pull to refresh the page needs a two-way flag, IsDangLamMoi. The usual control turns it on itself when the user pulls and then runs the command, so the view model only ever turns it off. Setting it to true from the command would be risky, because such a control can take that as another pull and run the command again. If a pull comes while a load is running, the command returns, and the running load switches the flag off when it ends, so the indicator does not hang.

Suppose the record loads at 9:00 and a pull at 9:20 fails. The 9:00 record stays in place and IsHaveData stays true, which is right, but the user should be able to see how old it is. ThoiGianTai is set next to the assignment of ChiTiet_PhanAnhHoSo, only when a record actually arrives. After the failed pull it still says 9:00, with IsLoiTai true beside it. If the pull succeeds instead, it says 9:20 and IsLoiTai is false. It is null until the first success, and it uses the device's local time because it is meant for display.

The closing assignments currently stand twice, once in the try and once in the catch. With two more flags to reset I would be keeping four lines in step in both places, so I move them into a finally block. The order stays IsHaveData first, then IsLoadingInit. _dangTai is released before IsDangLamMoi goes off, so a pull made the moment the indicator disappears is accepted.

InItData also becomes a Task instead of async void, so the command can await it and a test can follow a reload to its end. OnNavigationAsync still does not wait for it, so navigation finishes as quickly as before, and load exceptions are still caught inside the method. The list screen opens this view model by its type with a parameter object, and that call needs no change. The page does have to bind the new members before a user notices anything, and that is separate work in the view.

A test should pin down the four endings: success, null, an exception with nothing loaded, and an exception with a record already loaded, checking IsHaveData, IsLoiTai and ThoiGianTai in each. It should also check that a reload of a loaded record never raises IsLoadingInit, that a reload requested during a running load makes no second call, and that IsDangLamMoi ends up false in every case. The data calls appear to be static, so such a test probably needs a seam around them first; until then these cases are a checklist for trying by hand.

@@ -4,8 +4,10 @@
  * the background, adds the portal website prefix to each non-empty attachment path (URL1 to URL3)
  * and publishes it through ChiTiet_PhanAnhHoSo. The commands work on that record: QuanTamCommnand
  * sends the stored ID with the current user and unit and reads back IsQuanTam, and XemMediaCommand
- * passes the attachment links to the media modal. Each command checks and sets IsBusy, so a second
- * tap while one is running is ignored.
+ * passes the attachment links to the media modal. TaiLaiCommand fetches the same record again, after
+ * a failed load or on a pull to refresh. Each command except TaiLaiCommand checks and sets IsBusy, so
+ * a second tap while one is running is ignored; TaiLaiCommand has its own flag, so the other commands
+ * stay usable during a reload.
  */
 using AppDashBoard.DataGetOnService;
 using AppDashBoard.ViewModels.Modal;
@@ -26,6 +28,16 @@
 
         bool _isQuanTam;
 
+        bool _isLoiTai;
+
+        bool _isDangLamMoi;
+
+        DateTime? _thoiGianTai;
+
+        // True while any load is running, the first one or a reload. It is kept apart from IsBusy so
+        // that a slow reload does not block the other commands.
+        bool _dangTai;
+
         public PhanAnhHS_DetailViewModel(INavigationService navigationService) : base(navigationService)
         {
         }
@@ -35,6 +47,29 @@
             get { return _isQuanTam; }
             set { SetProperty(ref _isQuanTam, value); }
         }
+
+        // True when the last load failed; a load that simply found no record leaves it false.
+        public bool IsLoiTai
+        {
+            get { return _isLoiTai; }
+            set { SetProperty(ref _isLoiTai, value); }
+        }
+
+        // Meant for a two-way binding with a pull-to-refresh control: the control turns it on, and
+        // this class only ever turns it off, when the load has ended.
+        public bool IsDangLamMoi
+        {
+            get { return _isDangLamMoi; }
+            set { SetProperty(ref _isDangLamMoi, value); }
+        }
+
+        // Local time at which the shown record was fetched, null until a record has been loaded.
+        public DateTime? ThoiGianTai
+        {
+            get { return _thoiGianTai; }
+            set { SetProperty(ref _thoiGianTai, value); }
+        }
+
         public Models.ViPhamDetail ChiTiet_PhanAnhHoSo
         {
             get { return _chitiet_PhanAnhHoSo; }
@@ -48,8 +83,9 @@
                 // The ID is kept in a field because QuanTamCommnand needs it later, long after the
                 // navigation parameters are gone.
                 hosoID = parameters["ViPhamID"].ToString();
-                // InItData is async void and not awaited, so navigation finishes at once and the
-                // view follows progress through IsLoadingInit and IsHaveData.
+                // InItData catches its own load failures and is not awaited, so navigation finishes
+                // at once and the view follows progress through IsLoadingInit, IsHaveData and
+                // IsLoiTai.
                 InItData(hosoID);
             }
             return base.OnNavigationAsync(parameters, navigationType);
@@ -78,11 +114,16 @@
                 });
             }
         }
-        async void InItData(string viPhamID)
-        {
+
+        // hienLoading is false when a record is already on screen, so that it stays readable while
+        // it is fetched again.
+        async Task InItData(string viPhamID, bool hienLoading = true)
+        {
+            _dangTai = true;
             try
             {
-                IsLoadingInit = true;
+                IsLoiTai = false;
+                IsLoadingInit = hienLoading;
                 // IsHaveData is set to true for the length of the load so the view shows no empty
                 // state too early; its real value is worked out once the call returns.
                 IsHaveData = true;
@@ -96,18 +137,23 @@
                     if (!string.IsNullOrEmpty(data.URL2)) { data.URL2 = "http://portal.example/App.Portal/website/" + data.URL2; }
                     if (!string.IsNullOrEmpty(data.URL3)) { data.URL3 = "http://portal.example/App.Portal/website/" + data.URL3; }
                     ChiTiet_PhanAnhHoSo = data;
+                    ThoiGianTai = DateTime.Now;
                 }
-                // A null result does not clear a record that was loaded earlier, so IsHaveData is
-                // false only when nothing has ever been loaded.
+            }
+            catch (Exception)
+            {
+                // Set before IsHaveData changes below, so the view can pick the right message.
+                IsLoiTai = true;
+            }
+            finally
+            {
+                // Neither a null result nor a failure clears a record that was loaded earlier, so
+                // IsHaveData is false only when nothing has ever been loaded.
                 IsHaveData = ChiTiet_PhanAnhHoSo != null ? true : false;
                 IsLoadingInit = false;
-            }
-            catch (Exception)
-            {
-                // The failure path works out IsHaveData the same way, so an earlier record stays
-                // visible after a failed reload.
-                IsHaveData = ChiTiet_PhanAnhHoSo != null ? true : false;
-                IsLoadingInit = false;
+                // Released before the pull indicator goes off, so the next pull is accepted.
+                _dangTai = false;
+                IsDangLamMoi = false;
             }
         }
         public ICommand GoHomeCommand
@@ -120,6 +166,23 @@
                     IsBusy = true;
                     await NavigationService.NavigateBackToMainPageAsync();
                     IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// tai lai
+        /// </summary>
+        public ICommand TaiLaiCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // If a load is already running, its end also turns IsDangLamMoi off, so an
+                    // ignored pull does not leave the indicator on.
+                    if (_dangTai) { return; }
+                    await InItData(hosoID, ChiTiet_PhanAnhHoSo == null);
                 });
             }
         }
